CoinView accepts impossible animated counts and hides its own bookkeeping mistakes. A negative amount or delay is taken without complaint, announcing more coins than the balance holds draws a negative number, and an unmatched EndAnimatedCount or a total that does not add up is silently papered over. Negative arguments to BeginAnimatedCount and EnqueueDisplayIncrement should fail at once with an ArgumentOutOfRangeException that explains the problem and leaves the counter untouched. Other inconsistencies should still be tolerated, but be described in debug output with the numbers involved. A non-negative balance must never be drawn as a negative count.

The counter keeps two numbers, the real balance in _coinCount and the drawn one in _displayCount, and lets the second lag behind the first. That only works if callers announce the right amount, queue amounts that add up to it, and pair every BeginAnimatedCount with an EndAnimatedCount. Today nothing says so when one of these goes wrong. The code either takes the bad input or quietly sets the shown number to the balance, so a scene with faulty arithmetic looks like a visual glitch and leaves no clue.

Two kinds of failure need different treatment. A negative argument is wrong in itself, whatever state the counter is in, and the caller that passed it is still on the stack. That calls for an exception. A mismatch between the shown number and the balance, or an extra EndAnimatedCount, is discovered later and already has a sensible recovery. Throwing there would turn a cosmetic slip into a crash during play, so I keep the recovery and make it speak up in debug output.

EnqueueDisplayIncrement is the first place to check. It puts the value in _displayQueue and then asks _gameTimer for a callback with the given delay. A negative value is queued like any other and later pulls the shown number down, although the method promises an increment. A negative delay goes straight to the timer. What the timer does with it still has to be checked, but if it refused, the value would already be queued with no callback to release it, and the snaps that wait for an empty queue would be held back.

Both checks therefore come before the Enqueue call. If either fails, neither the queue nor the timer is touched, and the counter is exactly as it was. Zero stays valid for both arguments: an increment of nothing is harmless, and a zero delay plainly means as soon as possible. The exception carries the parameter name, the offending value and a sentence about what is expected, which is more useful than a bare range error when the amount comes out of a division between sparkles.

BeginAnimatedCount has the same ordering concern. It raises _beginAnimationCount before it does anything else, so a check placed after that would leave an animated count open when it throws, and a caller that catches the exception would then have automatic snapping switched off. I test willCount before the increment. With a balance of 150, BeginAnimatedCount(-50) shows 200 today, more coins than the player owns; with the check it throws and the shown number does not move.

Announcing more coins than the balance holds is a subtler case. With a balance of 30, BeginAnimatedCount(50) sets _displayCount to -20 and the text reads -20. Probably the caller has announced the reward before storing the new total, which the summary on the method asks for first. I do not want to throw here, because whether the journey scene always stores its total first still has to be checked, and a wrong order there has so far only looked bad.

The obvious repair is to clamp _displayCount to zero inside BeginAnimatedCount, but that damages the arithmetic. Starting from a clamped zero, two increments of 25 would lead to 50, which overshoots a balance of 30 and then has to fall back. Keeping the stored value at -20 gives 5 and then 30, which is right. So I leave _displayCount honest and apply the floor only where the text is made, in UpdateDisplayCount. The screen then reads 0, 5 and 30 instead of -20, 5 and 30.

The floor must not hide a balance that is itself negative. The view does not own the balance, and drawing 0 for a real -5 would conceal a fault elsewhere. The floor therefore applies only when _coinCount is zero or above; otherwise the number is drawn as it stands, just as today. For the same reason I add no check to the balance itself. Ordinary counts keep their text, since they are never below zero, and the group separators and culture are unchanged.

Next come the silent corrections. When the last amount has been released, no animated count is open and the numbers still differ, the present code assigns the balance and moves on under a comment about rectifying count issues. Suppose the balance is 150, 50 coins were announced, and only 25 and 20 were queued, with EndAnimatedCount called while amounts were pending. The sequence stops at 145 and jumps to 150. The jump is right, but the missing 5 coins are worth reporting, because that is a caller's sum gone wrong.

EndAnimatedCount makes the same assignment whenever the queue is empty, and so does the callback that finds nothing to release. Rather than write the message three times, I put the comparison, the message and the assignment in one small private method, CorrectDisplayCount, which takes a short description of the moment. It returns quietly when the numbers already agree, so a well-behaved sequence prints nothing. The message gives the shown number, the balance and how many animated counts are still open. For the example above it names 145, 150 and 0.

The open count earns its place because EndAnimatedCount snaps even when another BeginAnimatedCount is still open, as its comment says. That may look odd on screen, but changing it would alter what scenes see, so I leave it. A non-zero open count in the message tells the reader that the jump came from overlapping animations and not from a bad sum. A scene that ends an animated count without queuing anything also gets a message, which is fair: the shown number did jump.

The unmatched EndAnimatedCount is simple. Today the counter goes to -1 and is put back to 0. I turn that round: decrement only when something is open, and otherwise describe the extra call. The resulting state is identical, and the snap after it still runs. Similarly, a timer callback that finds an empty queue now always leaves a message, including while an animated count is open, where today it passes without a trace. The correction to the balance still happens only when none is open.

For the channel I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. Calls to it are compiled out where DEBUG is not defined, so players pay nothing for the message strings. Debug.Assert would be louder, but it can halt a session over a state the code recovers from. The journey scene passes a coin count, a sparkle count and an arrival time into these methods, and the gift scene only resets the counter. Those amounts are probably never negative, though the arrival time deserves a quick look.

Tests should pin down the exceptions first: -1 for willCount, -1 for value and a negative TimeSpan each throw with the right parameter name, zero is accepted, and a rejected call leaves a later valid sequence unaffected. For that last one, a rejected BeginAnimatedCount followed by a normal sequence must still reach the balance. The floor needs a balance of 30 with 50 announced, going through 0, 5 and 30, and a negative balance drawn unchanged. Finally, an extra EndAnimatedCount must not throw, and a following BeginAnimatedCount must hold the shown number as usual.

@@ -11,6 +11,7 @@
 using MatchSolitaire.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MatchSolitaire.View
 {
@@ -106,9 +107,29 @@
         /// <summary>
         /// The timer callback carries no amount; each firing pops the oldest queued value. Amounts
         /// therefore apply in the order queued, even if a later call used a shorter delay.
-        /// </summary>
+        /// Arguments are checked before anything is queued, so a rejected call changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount or the delay is negative.
+        /// </exception>
         public void EnqueueDisplayIncrement(int value, TimeSpan delay)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "A display increment must be zero or more coins.");
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(delay),
+                    delay,
+                    "A display increment cannot be released in the past; the delay must be zero or longer.");
+            }
+
             _displayQueue.Enqueue(value);
             _gameTimer.Delay(delay, DequeueDisplayIncrement);
         }
@@ -127,8 +148,8 @@
                 // Are we finished animating?
                 if (_beginAnimationCount == 0 && _displayQueue.Count == 0 && _displayCount != _coinCount)
                 {
-                    // Rectify any count issues here.
-                    _displayCount = _coinCount;
+                    // Rectify any count issues here. The queued amounts did not add up.
+                    CorrectDisplayCount("after the last queued increment");
                 }
 
                 // Update visuals.
@@ -152,10 +173,15 @@
                     });
                 });
             }
-            else if (_beginAnimationCount == 0)
-            {
-                // Reset to real count if we try to dequeue but nothing to dequeue.
-                _displayCount = _coinCount;
+            else
+            {
+                Debug.WriteLine("CoinView: a display increment was due, but none was queued.");
+
+                if (_beginAnimationCount == 0)
+                {
+                    // Reset to real count if we try to dequeue but nothing to dequeue.
+                    CorrectDisplayCount("after an increment that was not queued");
+                }
             }
 
             // The text is refreshed on every timer firing, even when nothing was queued.
@@ -166,8 +192,27 @@
         /// Call SetCount with the new total first. Balance 150 with willCount 50 shows 100.
         /// Automatic snapping stays off until a matching EndAnimatedCount.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of coins to come is negative. No animated count is opened.
+        /// </exception>
         public void BeginAnimatedCount(int willCount)
         {
+            if (willCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(willCount),
+                    willCount,
+                    "The number of coins still to come must be zero or more.");
+            }
+
+            if (willCount > _coinCount)
+            {
+                // Usually means that SetCount has not been given the new total yet.
+                Debug.WriteLine(
+                    $"CoinView: {willCount} coins were announced, but the balance is only {_coinCount}. " +
+                    "Call SetCount with the new total before BeginAnimatedCount.");
+            }
+
             ++_beginAnimationCount;
             _displayCount = _coinCount - willCount;
             UpdateDisplayCount();
@@ -175,12 +220,14 @@
 
         public void EndAnimatedCount()
         {
-            --_beginAnimationCount;
-
-            // Guard against decrements.
-            if (_beginAnimationCount < 0)
-            {
-                _beginAnimationCount = 0;
+            if (_beginAnimationCount > 0)
+            {
+                --_beginAnimationCount;
+            }
+            else
+            {
+                // An extra call is tolerated, but the number of open counts stays at zero.
+                Debug.WriteLine("CoinView: EndAnimatedCount was called without an open BeginAnimatedCount.");
             }
 
             // Only notify change if we are not waiting on animation.
@@ -188,20 +235,40 @@
             {
                 // This snap happens whenever the queue is empty, even if another
                 // BeginAnimatedCount is still open.
-                _displayCount = _coinCount;
+                CorrectDisplayCount("in EndAnimatedCount");
                 UpdateDisplayCount();
             }
         }
 
         /// <summary>
+        /// Snaps the shown number to the balance and describes the jump in debug output. Does
+        /// nothing when they already agree. The caller refreshes the text.
+        /// </summary>
+        private void CorrectDisplayCount(string occasion)
+        {
+            if (_displayCount == _coinCount)
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                $"CoinView: shown count {_displayCount} was corrected to balance {_coinCount} {occasion}; " +
+                $"animated counts still open: {_beginAnimationCount}.");
+            _displayCount = _coinCount;
+        }
+
+        /// <summary>
         /// Uses group separators in the current culture, such as 12,345 under English. Layout is
-        /// invalidated because Measure sizes the control to this text.
+        /// invalidated because Measure sizes the control to this text. If more coins were announced
+        /// than the balance holds, the text stays at 0 while _displayCount is below zero, so later
+        /// increments still add up. A negative balance is not hidden.
         /// </summary>
         private void UpdateDisplayCount()
         {
             if (_countDrawInfo != null)
             {
-                _countDrawInfo.Text = _displayCount.ToString("#,0", LocalizableString.CurrentCulture);
+                int shownCount = _coinCount < 0 ? _displayCount : Math.Max(0, _displayCount);
+                _countDrawInfo.Text = shownCount.ToString("#,0", LocalizableString.CurrentCulture);
             }
 
             InvalidateLayout();
